The sound and music toggles on the pause screen simply flip the volume to one minus its current value. A player whose effects or music sit at a level between 0 and 1, such as 0.5, finds the toggle does nothing and the checkmark never changes. Muting and unmuting also throws away any level other than full. The toggles should mute and then bring back the level the player had before, for the rest of the session. The level used when nothing earlier is known should be settable in the inspector, and it defaults to full volume.

ActionSound and ActionMusic each read a volume from SoundManager, compute `1f - current` and write it back, then refresh the checkmark. The comment above the effects toggle says it plainly: 1 becomes 0 and 0 becomes 1. That is right only when the volume is exactly 0 or exactly 1. RefreshSoundLabel and RefreshMusicLabel decide between Check and Cross by testing whether the volume is greater than 0, so the labels treat the setting as on or off. The toggle, though, is an arithmetic flip.

Take an effects volume of 0.5. Today ActionSound computes 1 − 0.5 = 0.5 and writes 0.5 back. The label still shows Check, and nothing has changed for the player. The toggle cannot mute at that level. At 0.3 the first press moves the volume to 0.7, which is louder when the player meant to mute. Only when the player reaches 1 does the toggle start behaving like a switch. A level of 1 → 0 → 1 works today, and that is the only case that does.

The fix is to treat the toggle as a mute switch with memory. When the current level is above 0, the press stores that level and sets the volume to 0. When the current level is 0, the press restores the stored level. If no level has been stored yet, the press uses a fallback. For 0.5 this gives 0.5 → 0 → 0.5. For 1 it gives 1 → 0 → 1, the same as today. For a player who enters the pause screen already muted, with nothing stored, the fallback is used. Its default of 1 keeps today's result of 0 → 1.

The remembered levels have to outlive a single pause screen. The screen is probably created each time the game is paused and dropped when it moves back, so instance fields would forget the level between pauses. A player who mutes, resumes, pauses again and unmutes would then get the fallback instead of their level. I make the two remembered values static. Within a session they persist across screen instances, and nothing is written to disk, so no saved preference or stored format changes. Persisting across launches would mean inventing new stored keys, and that is a larger decision than this screen should make by itself.

Start also records the current levels before the labels are refreshed, whenever they are above 0. This covers a player who never presses the toggle on this screen but changed the level elsewhere. The remembered value then follows the audible level the game actually had when it was paused, not a stale value from an earlier pause. I only record levels above 0. Recording a 0 would erase the level we want to restore.

The two toggles share one helper that takes the current value and a reference to the matching static field, and returns the new value. This keeps both actions symmetrical. The helper stores the level when muting, and returns the stored level or the fallback when unmuting. Passing the field by reference avoids two copies of the same branching. The fields stay private to this class. A separate method fills the remembered levels in Start. It is static because it touches only the statics and SoundManager.

I considered keeping the arithmetic flip and snapping the result to 0 or 1. That would fix the no-op, but it would still destroy the player's level, so a mute followed by an unmute would push a quiet 0.3 up to full volume. Remembering the level is the behaviour people expect from a mute checkbox, and it costs only two floats.

The fallback level becomes a public field, `fToggleOnVolume`, with a Range attribute from 0 to 1. That matches the other inspector-facing fields at the top of the class, which are public and set in the scene. Its default of 1 keeps the old result for the one case where the old toggle already worked. A designer could set it lower so a first unmute is not jarring.

If someone sets the fallback to 0, the toggle could never turn anything back on. The helper therefore clamps the field with Mathf.Clamp01 and falls back to 1 when the result is not above 0.

Levels above 1, if SoundManager ever reports them, now round-trip unchanged. Today a level of 1.2 flips to −0.2. I don't want to assume the valid range of SoundManager's values beyond what the labels show, so I clamp only the fallback and not the remembered level. The stored value is always one that SoundManager itself reported.

The toggles still write through SoundManager.SetSfxVolume and SetMusicVolume and still call the refresh methods. Any persistence those setters probably do is unaffected. The checkmark logic is untouched and still compares against 0, and it now always flips on a press, because each press moves the level to or from 0. Pausing and unpausing the AudioSources, the transitions, and the forward and backward exit paths are all unchanged.

The options screen probably has its own copy of the 1 − x toggle, judging by the comment that calls this one the same. It will keep the old behaviour, and its changes will only reach this screen through the levels seen in Start. Aligning it is a separate job. The comment that cites it has to be rewritten, because this toggle no longer flips between 0 and 1. I also add a sentence to the header comment, since the file opens with a summary of what the screen does.

Pressing music while already muted, with nothing stored and the fallback at its default, gives 0 → 1 exactly as before. Pressing effects twice from 0.75 gives 0.75 → 0 → 0.75, where the old code gave 0.25 → 0.75. Rapid repeated presses alternate between 0 and the stored level and do not drift, because nothing is computed from the current value except when storing it.

A test should pin down the 0.5 case: one press must produce 0 and Cross, and a second press must produce 0.5 and Check. It should check that a level set before one pause screen is restored by a toggle on a later pause screen. It should check that a muted start with nothing stored unmutes to the fallback. It should check that a fallback of 0 still unmutes to 1, and that the existing 1 → 0 → 1 behaviour is preserved for both effects and music.

@@ -3,7 +3,8 @@
  * resume unpauses those sources, tells the HUD and transitions back. A backward exit is finished
  * on the next Update through the _backward flag. Restart and quit stop music, reset the time
  * scale, stop the game logic and fade to black before moving forward. Entry has no animation, so
- * inputs are re-enabled at once.
+ * inputs are re-enabled at once. The sound and music toggles mute and then restore the level the
+ * player had before muting, so a volume between 0 and 1 is neither lost nor left unchangeable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public ButtonPopup oDefaultButton = null;
 
     /// <summary>
+    /// Level a toggle turns sound or music back on to when no earlier audible level is known.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fToggleOnVolume = 1f;
+
+    /// <summary>
+    /// Last audible levels seen by the pause screen. Static so they survive the screen being
+    /// opened again later in the session; a value of 0 or less means no level is known yet.
+    /// </summary>
+    private static float _savedSfxVolume = -1f;
+    private static float _savedMusicVolume = -1f;
+
+    /// <summary>
     /// Holds only sources that were playing at pause time, so sounds already stopped stay stopped
     /// on resume.
     /// </summary>
@@ -32,6 +46,8 @@
     protected override void Start()
     {
         _backward = false;
+
+        RememberAudibleVolumes();
 
         RefreshSoundLabel();
         RefreshMusicLabel();
@@ -83,10 +99,10 @@
     {
         DebugLog("ActionSound");
 
-        // Same toggle as the options screen: 1 becomes 0 and 0 becomes 1.
+        // An audible level is remembered and muted; a muted level is restored to what was remembered.
         float current = SoundManager.GetSfxVolume();
-        current = 1f - current;
-        SoundManager.SetSfxVolume(current);
+        float next = ToggledVolume(current, ref _savedSfxVolume);
+        SoundManager.SetSfxVolume(next);
 
         RefreshSoundLabel();
     }
@@ -96,8 +112,8 @@
         DebugLog("ActionMusic");
 
         float current = SoundManager.GetMusicVolume();
-        current = 1f - current;
-        SoundManager.SetMusicVolume(current);
+        float next = ToggledVolume(current, ref _savedMusicVolume);
+        SoundManager.SetMusicVolume(next);
 
         RefreshMusicLabel();
     }
@@ -124,6 +140,51 @@
         {
             oMusicCheckmark.Cross();
         }
+    }
+
+    /// <summary>
+    /// Records the current sound and music levels when they are audible, so a later toggle can
+    /// restore them. A level of 0 is not recorded, as it would erase the level to restore.
+    /// </summary>
+    private static void RememberAudibleVolumes()
+    {
+        float sfx = SoundManager.GetSfxVolume();
+        if (sfx > 0f)
+        {
+            _savedSfxVolume = sfx;
+        }
+
+        float music = SoundManager.GetMusicVolume();
+        if (music > 0f)
+        {
+            _savedMusicVolume = music;
+        }
+    }
+
+    /// <summary>
+    /// Returns the level a toggle moves to from current. An audible level is stored in saved and
+    /// 0 is returned; a muted level returns saved, or fToggleOnVolume when nothing is stored.
+    /// </summary>
+    private float ToggledVolume(float current, ref float saved)
+    {
+        if (current > 0f)
+        {
+            saved = current;
+            return 0f;
+        }
+
+        if (saved > 0f)
+        {
+            return saved;
+        }
+
+        // A fallback of 0 would leave the toggle unable to turn anything back on.
+        float fallback = Mathf.Clamp01(fToggleOnVolume);
+        if (fallback <= 0f)
+        {
+            fallback = 1f;
+        }
+        return fallback;
     }
 
     protected override void StartAnimatingIn()
